The statistics page works out Cp and Cpk for the tool values and again for the measured values, with every formula written twice in near-identical lines. A correction made to one series can easily miss the other, and the two sets of figures would then silently disagree. The readings and the Eor are also kept on the view model only to carry them from one method to the next. We want the capability calculation stated once and used for both series, working from the inputs it is given. Every displayed figure, the reading count and the warning must stay exactly as they are.

InitialiseData does the same piece of statistics twice. It takes an average, a deviation, a Cp and two one-sided Cpk candidates for ToolValue, and then takes the same five quantities for MeasuredValue. The tool and measured lines sit interleaved, differing only in the prefix of their local names and in whether they select ToolValue or MeasuredValue. Nothing in the arithmetic distinguishes one series from the other.

The weakness is not a wrong number today, since I read the paired formulas and they do match. It is that nothing keeps them matching. If somebody changes the factor 6 or the choice of limit in toolCp and overlooks measuredCp, the page shows two indices that look comparable and are not. A slip such as using toolStandardDeviation in a measured line would also compile without complaint, because all these locals are plain numbers in one scope.

There is a second, smaller repetition. InitialiseData averages each series, and GetStandardDeviation then averages the same series again to obtain its avg. The mean is one fact about the readings, so it makes sense to compute it in one place and hand it to the deviation. That also makes it plain that Cpk and the deviation are centred on the same value.

The third awkwardness is how the inputs travel. OnApplyQueryAttributes stores them in _calibrateCycles and _eor, and the very next statement calls InitialiseData, which reads them back with null-forgiving operators. The comment on the fields has to explain that they are only ever set together. Passing two arguments says that without a comment, and it makes the calculation depend on what it receives rather than on state left behind by another method.

So I add a private static method, CalculateCapability, which takes one series of floats and the Eor and returns Cp and Cpk as a named tuple. InitialiseData calls it once with the tool values and once with the measured values, then publishes the results. Making it static matters to me: it cannot reach into the view model, so the two calls can only differ by the series they are given.

I considered a small result type instead of a tuple, but two doubles consumed a few lines later do not justify one. I also considered separate Cp and Cpk helpers. Each would need the deviation and the limits handed over, so the call sites would still carry parallel tool and measured locals, which is the very thing I want to be rid of. One method per series is the natural cut.

I pass the Eor rather than two limits typed as double, and that is deliberate. The declared type of TorqueHighLimit and TorqueLowLimit is not something these lines settle. If they are floats, the subtraction happens in float today, and widening them at a parameter would move it to double and could shift a value lying on a rounding boundary. Reading them with var inside the method keeps the arithmetic in whatever type it has now.

The mean needs the same care. Averaging floats gives a float, and the present code subtracts the limits from that float, while GetStandardDeviation widens its own average to double. In the new method the average stays a float local, and it widens when passed to GetStandardDeviation's double parameter. Both uses therefore see exactly the values they see now.

Take tool values 9, 10, 11, measured values 10, 11, 12, and limits 8 and 12. At present both deviations are about 0.816, so both Cp values are 4 / 4.899, shown as 0.82. The tool mean is 10, and both sides give 2 / 2.449, so CpkTool is 0.82. The measured mean is 11, the sides are 3 / 2.449 and 1 / 2.449, and CpkMeasured is 0.41. With the shared method the first call returns about 0.816 for both indices and the second returns about 0.816 and 0.408, which round to the same four figures. ReadingCount is 3 and the warning is raised in both cases.

Identical readings are the awkward case. With 10, 10, 10 and the same limits the deviation is 0, so Cp is 4 / 0 and both Cpk sides are 2 / 0, all positive infinity in floating point. If every reading equals 8, the lower side is 0 / 0, which is NaN, and Math.Min passes NaN on. The new method performs the same divisions and the same Math.Min, so the same special values come out. I am not trying to define a better answer for that case here.

I keep RoundOff at the property assignments rather than moving it into the shared method. The method then returns unrounded indices, and the order of events stays as it is: both calculations finish, ReadingCount is set, and only then is anything rounded. What RoundOff does with infinity or NaN is defined elsewhere, so leaving its position alone means I need not rely on any assumption about it.

Failure behaviour also carries over. An empty sequence still makes Average throw InvalidOperationException before any property is set, and that comment moves with the call. A value of the wrong type under either key still becomes null through the as cast. Null readings then fail with ArgumentNullException, now from Select instead of Average, and a null Eor still fails when its limits are read, after the averaging. I keep the null-forgiving operators at the single call so this remains an openly accepted condition.

The fields are private, so no other class can depend on them. The class is partial, though, so it is worth checking that no hand-written part touches them; the other part is probably only what the observable properties generate. The application registers this view model as a transient service, and that keeps working because neither the class name nor its constructor is affected. The file's opening comment and the comment on the fields need to follow the new shape.

A test should go through OnApplyQueryAttributes, since that is the public way in. The example above is a good one because its measured series is off centre: it pins 0.82, 0.82, 0.82 and 0.41, and it would catch the two series being swapped or the wrong side of Cpk being chosen. A second case with a different spread in each series would catch a shared deviation. Counts of 29 and 30 would pin the warning, which is raised only below 30.

@@ -1,9 +1,9 @@
 /*
  * Shows process-capability figures for a set of calibration readings against the torque limits of
- * an Eor. Cp and Cpk are computed once from the tool values and once from the measured values.
- * Both inputs arrive together through query attributes, which then run InitialiseData to compute
- * averages, population standard deviations and the two indices, each rounded to two places. A
- * warning flag is raised when there are fewer than 30 readings.
+ * an Eor. Cp and Cpk come from one calculation, CalculateCapability, applied first to the tool
+ * values and then to the measured values. Both inputs arrive together through query attributes and
+ * are handed to InitialiseData, which publishes the two indices of each series, rounded to two
+ * places. A warning flag is raised when there are fewer than 30 readings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using InsightConnect.Common.Logger;
@@ -16,17 +16,6 @@
 
     public partial class StatisticPageViewModel : BasePageViewModel
     {
-        #region Variables
-
-        /// <summary>
-        /// Both fields are set only together in OnApplyQueryAttributes; InitialiseData dereferences
-        /// them without null checks.
-        /// </summary>
-        private IEnumerable<Models.UiModels.CalibrateCycle>? _calibrateCycles;
-        private Models.PageParsers.QX.Eor? _eor;
-
-        #endregion
-
         #region Properties
 
         [ObservableProperty]
@@ -68,45 +57,54 @@
 
         #region Methods
 
-        private void InitialiseData()
+        /// <summary>
+        /// Publishes the capability figures of the readings against the torque limits of the Eor.
+        /// Both arguments are dereferenced without null checks.
+        /// </summary>
+        private void InitialiseData(IEnumerable<Models.UiModels.CalibrateCycle> calibrateCycles, Models.PageParsers.QX.Eor eor)
         {
             AppLogger.InformationLog("Initialise data started");
 
-            // Average throws InvalidOperationException on an empty sequence, so at least one
-            // reading is needed.
-            var toolValueAverage = _calibrateCycles!.Average(e => e.ToolValue);
-            var measuredValueAverage = _calibrateCycles!.Average(e => e.MeasuredValue);
+            var tool = CalculateCapability(calibrateCycles.Select(s => s.ToolValue), eor);
+            var measured = CalculateCapability(calibrateCycles.Select(s => s.MeasuredValue), eor);
 
-            var toolStandardDeviation = GetStandardDeviation(_calibrateCycles!.Select(s => s.ToolValue));
-            var measuredStandardDeviation = GetStandardDeviation(_calibrateCycles!.Select(s => s.MeasuredValue));
+            ReadingCount = calibrateCycles.Count();
 
-            var upperTolerance = _eor!.TorqueHighLimit;
-            var lowerTolerance = _eor!.TorqueLowLimit;
+            CpTool = tool.Cp.RoundOff(2);
+            CpMeasured = measured.Cp.RoundOff(2);
 
-            // Cp = (high - low) / 6σ. Example: tool values 9, 10, 11 give σ ≈ 0.816; with limits 8
-            // and 12, Cp = 4 / 4.899 ≈ 0.82.
-            var toolCp = (upperTolerance - lowerTolerance) / (6 * toolStandardDeviation);
-            var measuredCp = (upperTolerance - lowerTolerance) / (6 * measuredStandardDeviation);
-
-            // Cpk is the smaller of the mean's distance to each limit over 3σ; in the example both
-            // sides are 2 / 2.449 ≈ 0.82, so a centred process has Cpk equal to Cp.
-            var toolSkewedCpk = (toolValueAverage - lowerTolerance) / (3 * toolStandardDeviation);
-            var toolSlopeCpk = (upperTolerance - toolValueAverage) / (3 * toolStandardDeviation);
-
-            var measuredSkewedCpk = (measuredValueAverage - lowerTolerance) / (3 * measuredStandardDeviation);
-            var measuredSlopeCpk = (upperTolerance - measuredValueAverage) / (3 * measuredStandardDeviation);
-
-            ReadingCount = _calibrateCycles!.Count();
-
-            CpTool = toolCp.RoundOff(2);
-            CpMeasured = measuredCp.RoundOff(2);
-
-            CpkTool = Math.Min(toolSkewedCpk, toolSlopeCpk).RoundOff(2);
-            CpkMeasured = Math.Min(measuredSkewedCpk, measuredSlopeCpk).RoundOff(2);
+            CpkTool = tool.Cpk.RoundOff(2);
+            CpkMeasured = measured.Cpk.RoundOff(2);
 
             CanShowWarning = ReadingCount < 30;
 
             AppLogger.InformationLog("Initialise data ended");
+        }
+
+        /// <summary>
+        /// Computes the unrounded Cp and Cpk of one series of readings against the torque limits of
+        /// the Eor.
+        /// </summary>
+        private static (double Cp, double Cpk) CalculateCapability(IEnumerable<float> values, Models.PageParsers.QX.Eor eor)
+        {
+            // Average throws InvalidOperationException on an empty sequence, so at least one
+            // reading is needed.
+            var average = values.Average();
+            var standardDeviation = GetStandardDeviation(values, average);
+
+            var upperTolerance = eor.TorqueHighLimit;
+            var lowerTolerance = eor.TorqueLowLimit;
+
+            // Cp = (high - low) / 6σ. Example: values 9, 10, 11 give σ ≈ 0.816; with limits 8 and
+            // 12, Cp = 4 / 4.899 ≈ 0.82.
+            var cp = (upperTolerance - lowerTolerance) / (6 * standardDeviation);
+
+            // Cpk is the smaller of the mean's distance to each limit over 3σ; in the example both
+            // sides are 2 / 2.449 ≈ 0.82, so a centred process has Cpk equal to Cp.
+            var lowerCpk = (average - lowerTolerance) / (3 * standardDeviation);
+            var upperCpk = (upperTolerance - average) / (3 * standardDeviation);
+
+            return (cp, Math.Min(lowerCpk, upperCpk));
         }
 
         /// <summary>
@@ -115,10 +113,9 @@
         /// it returns 0, and the Cp and Cpk divisions then yield infinity or NaN instead of
         /// throwing.
         /// </summary>
-        private double GetStandardDeviation(IEnumerable<float> values)
+        private static double GetStandardDeviation(IEnumerable<float> values, double average)
         {
-            double avg = values.Average();
-            return Math.Sqrt(values.Average(v => Math.Pow(v - avg, 2)));
+            return Math.Sqrt(values.Average(v => Math.Pow(v - average, 2)));
         }
 
         #endregion
@@ -137,10 +134,10 @@
             {
                 // as yields null for a value of another type, and InitialiseData then fails on it;
                 // both keys must be present or nothing is recomputed.
-                _calibrateCycles = query["CalibrateCycles"] as IEnumerable<Models.UiModels.CalibrateCycle>;
-                _eor = query["Eor"] as Models.PageParsers.QX.Eor;
+                var calibrateCycles = query["CalibrateCycles"] as IEnumerable<Models.UiModels.CalibrateCycle>;
+                var eor = query["Eor"] as Models.PageParsers.QX.Eor;
 
-                InitialiseData();
+                InitialiseData(calibrateCycles!, eor!);
             }
         }
 
